When a tutorial is requested while another is running, it waits its turn only if its name matches a registered holder object. A step nested deeper inside a holder is silently lost. Those nested tutorials should wait and play afterwards too, so players don't miss them.

When a tutorial is already active and ignoreQueue is false, StartTutorial hands the name to EnqueueTutorial, logs the returned status and returns. The comment there admits the gap: only a name that matches a registered holder itself can be queued, not a step found deeper inside one. For such a nested name addSuccess is still false at the final return, so the request ends as a log line and nothing is remembered. RegisterTutorialHolder is meant to accept an indirect parent as well, so a nested step is a legitimate thing to ask for.

I want a second look through tutorialObjects when no holder was queued under the name. It uses Util.Find on each holder and requires a TutorialStep on the object found. The queue already stores GameObjects, so the nested object itself can go in without changing the queue's type. Queuing the enclosing holder instead would lose which step was asked for. Searching nested objects only after the holder match has failed keeps holder names taking precedence, so names that queue today still queue the same object.

Suppose a holder "Tutorials" contains a child "JumpStep" with a TutorialStep, and another tutorial is active. Today StartTutorial("JumpStep") logs a status of False and the request is gone. With the new search the child is queued and the status is True. A second identical request while it is still waiting gets the already-enqueued warning and False. A name such as "Arrow", found on an object with no TutorialStep, still gives False.

Destroyed holders have to be skipped in the new search, and the comment in StartTutorial has to describe the wider rule. One visible consequence is that GSRobot's request for "_DataRobotTutorial" will now play later if that step turns out to be nested and something else is running. A nested object destroyed while waiting is a case still to be checked where entries leave the queue. A test should pin down the nested, duplicate and step-less names, plus a holder name winning over a nested object with the same name.

@@ -70,8 +70,8 @@
 			// if we already have an active tutorial, then queue it for when it's finished
 			if (AnyTutorialEnabled() && !ignoreQueue)
 			{
-				// Only names that match a registered holder object itself can be queued. A step
-				// found deeper inside a holder cannot.
+				// A name can be queued when it matches a registered holder object itself, or an
+				// object with a TutorialStep deeper inside a holder. Any other name is dropped.
 				Util.LogWarning("Enqueue: " + name + ", status: " + EnqueueTutorial(name));
 				return;
 			}
@@ -276,7 +276,27 @@
 				}
 			}
 
-			return addSuccess;
+			if (addSuccess)
+				return true;
+
+			// No holder has this name itself, so look for a step deeper inside the holders.
+			foreach(GameObject go in tutorialObjects) {
+				GameObject target = (go != null) ? Util.Find(go, name) : null;
+				if (target == null || target.GetComponent<TutorialStep>() == null)
+					continue;
+
+				if(tutorialQueue.Contains(target))
+				{
+					Util.LogWarning("TutorialMgr: did not add " + name + " because it's already enqueued!");
+					return false;
+				}
+
+				tutorialQueue.Enqueue(target);
+				Util.LogWarning("Enqueued nested tutorial " + name);
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
